An item waiting for upload exposes a State of Normal, Uploading or Uploaded, but it reports Normal for its whole life, even once all its bytes are sent. It cannot say how many bytes have gone or remain, and Progress is only what someone assigns.

The code driving an upload should be able to tell the item that sending has begun, how far it is, or that it is back to waiting. State, byte counts and percentage should then agree and notify bound views. Impossible byte counts should be rejected. Existing callers, including those assigning Progress directly, must be unaffected.

State is the part of this class that promises something it does not deliver. The property has only a getter over a private field, and the enum behind it offers Normal, Uploading and Uploaded. The one assignment to that field is in Dispose, and it writes Normal, which is also the default. So Uploading and Uploaded can never be observed, and a column bound to State would show the same word before, during and after the transfer.

Progress has the opposite weakness. Its setter stores any integer it is given, so it is only as right as the arithmetic of whoever assigns it, and nothing connects it with Size or State. An item can claim a Progress of 100 while State still says Normal. The class holds the total in bytes but has nowhere to keep the amount sent, so it cannot check or derive anything.

I know that the upload control keeps an offset while sending and compares it with the item's Size, and that it takes its bytes from the item's Stream. The missing figure therefore already exists on the driving side. The item only needs a way to receive it, and from that one number it can work out the rest.

The tempting small fix is a public setter on State. I decide against it because it gives callers a third value to keep in step by hand, next to the byte offset and the percentage. Deriving State inside the Progress setter is the other obvious route, but nothing there says that the integer is a percentage. If some caller assigns another scale, a value of 100 would suddenly mean finished. So direct assignment of Progress keeps its present meaning and touches neither State nor the byte count, and I say so in a comment.

Instead I give the item three operations. StartUpload puts it in Uploading with nothing sent. ReportUploaded takes the total number of bytes sent so far and sets everything from it. ResetUpload takes it back to Normal with nothing sent, which suits a cancelled transfer. I pass a running total rather than the size of the latest chunk, since that matches an offset, and repeating a report after a resend does no harm. A lower total than before is also accepted, so a driver that steps back to resend a chunk sees the item follow it.

Take an item whose Size is 2500. Today, after 1000 bytes have gone, State is Normal and Progress is whatever was last assigned, 0 if nobody did. With the new members, ReportUploaded(1000) gives an UploadedSize of 1000, a RemainingSize of 1500, a Progress of 40 and a State of Uploading. ReportUploaded(2500) then gives 100, nothing remaining and Uploaded.

The percentage is a whole number and integer division rounds it down. For the same item, 2499 bytes come out as 99, not 100, so a full bar is never shown while a byte is outstanding. The multiplication by 100 happens in long arithmetic, which leaves ample room for any realistic file. State is decided by comparing the byte count with Size and not by looking at the percentage, so rounding cannot affect it.

An empty file needs its own answer because dividing by a Size of 0 would throw. Reporting 0 bytes for it means that everything has been sent, so I let completeness be tested first and give 100 and Uploaded without dividing. StartUpload on the same item still says Uploading at 0, because starting is not the same as being done; the driver has to make the final report even when there is no chunk to send.

A negative total, or one above Size, cannot be a true report. Clamping it would turn a mistake in the driver's arithmetic into a tidy Uploaded, which is the worst moment to hide it. I throw ArgumentOutOfRangeException before any field is touched, so the item keeps its last valid figures. With a Size of 2500, both -1 and 2501 are refused, while 0 and 2500 are accepted.

Notification order matters. If State were announced before Progress had been stored, a handler reacting to Uploaded could read the old percentage. A single private helper therefore stores the byte count and the state first and then assigns Progress, whose setter stores the number and raises its event. By the time any handler runs, all the values agree. The byte counts and State are announced afterwards, and only if they have really changed, while Progress goes on being raised on every set, as the header comment says it is.

RemainingSize is computed and has no field, so it needs a notification of its own whenever UploadedSize moves; otherwise a view bound to it would stay stale. All of these events are raised on the thread that makes the report, just as assigning Progress behaves. A driver that sends in the background probably has the same threading considerations as it has today, and I add no marshalling.

The stream's position stays out of this. ResetUpload changes only the bookkeeping, because the stream is handed out to whoever reads it, and moving it underneath them could spoil a read. A driver that wants to send again from the start has to rewind it itself, and the comment says that plainly so nobody assumes otherwise.

Dispose already puts Size at 0 and State at Normal, so the new byte count has to go to 0 with them; otherwise RemainingSize would turn negative on a disposed item. I raise no events there, since a list that still shows the row probably should not flip from Uploaded to Normal just because the stream was closed. Dispose leaves Progress alone today and I keep that. The consequence is that State is worth reading before disposal and not after it.

Tests should pin down the 2500-byte sequence, including 2499 giving 99 and Uploading, the empty item, and both refused totals with the earlier figures intact afterwards. One handler should check, on every event during the final report, that State, Progress and UploadedSize already hold their finished values. Another case should assign Progress directly and confirm that State and UploadedSize do not move. A last one should confirm that a repeated report raises Progress again but not State. The existing constructors and properties keep their signatures, so current callers compile as they are and see Normal until a driver starts reporting.

@@ -3,7 +3,9 @@
  * optional content string, each tagged with a new GUID string as UID. One constructor takes a
  * caller's stream; the other opens the named file itself. Both leave the stream open until Dispose
  * closes it and clears the fields. Progress raises PropertyChanged on every set so bound views
- * refresh.
+ * refresh. The code that drives an upload tells the item how far it is through StartUpload,
+ * ReportUploaded and ResetUpload; State, UploadedSize, RemainingSize and Progress follow from
+ * those calls.
  */
 using System;
 using System.IO;
@@ -17,11 +19,14 @@
         public string UID {get;set;}
         private string _Name;
         private long _Size;
+        private long _UploadedSize;
         private UploadDataState _State;
         private Stream _Stream;
         private string _FullFileName;
         private string _CContent;
         private int _Progress;
+        // The upload methods below set this to a whole percentage of Size. It can also be assigned
+        // directly; that changes neither State nor UploadedSize.
         public int Progress
         {
             set
@@ -71,6 +76,18 @@
             get { return _Size; }
         }
 
+        // Bytes sent so far, as last given to ReportUploaded.
+        public long UploadedSize
+        {
+            get { return _UploadedSize; }
+        }
+
+        public long RemainingSize
+        {
+            get { return _Size - _UploadedSize; }
+        }
+
+        // Changed only by StartUpload, ReportUploaded, ResetUpload and Dispose.
         public UploadDataState State
         {
             get
@@ -87,8 +104,11 @@
 
         public enum UploadDataState
         {
+            // Waiting; no upload has been started, or it was reset.
             Normal,
+            // Started, with bytes still to be reported.
             Uploading,
+            // Every byte of Size has been reported as sent.
             Uploaded
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,6 +122,26 @@
             }
         }
 
+        private void SetUpload(long uploadedSize, UploadDataState state, int progress)
+        {
+            bool sizeChanged = _UploadedSize != uploadedSize;
+            bool stateChanged = _State != state;
+
+            // All values are stored before the first event goes out, so a handler never sees
+            // a new State next to an old Progress. The Progress setter raises its own event.
+            _UploadedSize = uploadedSize;
+            _State = state;
+            Progress = progress;
+
+            if (sizeChanged)
+            {
+                OnPropertyChanged("UploadedSize");
+                OnPropertyChanged("RemainingSize");
+            }
+            if (stateChanged)
+                OnPropertyChanged("State");
+        }
+
         public string FullFileName
         {
             get { return _FullFileName; }
@@ -114,6 +154,36 @@
                 return _CContent;
             }
         }
+        // Marks the item as being uploaded, with nothing sent yet.
+        public void StartUpload()
+        {
+            SetUpload(0, UploadDataState.Uploading, 0);
+        }
+
+        // Takes the total number of bytes sent so far, not the size of the last chunk. The total
+        // may be lower than the one before, for a driver that steps back to resend.
+        public void ReportUploaded(long uploadedSize)
+        {
+            if (uploadedSize < 0 || uploadedSize > _Size)
+                throw new ArgumentOutOfRangeException("uploadedSize");
+
+            // Tested before the division, so an empty file is complete at 0 bytes.
+            if (uploadedSize == _Size)
+            {
+                SetUpload(uploadedSize, UploadDataState.Uploaded, 100);
+                return;
+            }
+            // Rounded down, so 100 is reached only when everything has been sent.
+            SetUpload(uploadedSize, UploadDataState.Uploading, (int)(uploadedSize * 100 / _Size));
+        }
+
+        // Puts the item back to waiting, for example after a cancelled upload. The stream's
+        // position is not touched; whoever reads the stream has to rewind it.
+        public void ResetUpload()
+        {
+            SetUpload(0, UploadDataState.Normal, 0);
+        }
+
         /// <summary>
         /// The using block disposes the stream even if clearing fails; setting _Stream to null
         /// afterwards makes a second call a no-op on a null resource.
@@ -124,6 +194,9 @@
             {
                 _Name = null;
                 _Size = 0;
+                // The upload values are cleared without events, and Progress keeps its last
+                // value, so a view still showing the item does not change.
+                _UploadedSize = 0;
                 _State = ItemInfo.UploadDataState.Normal;
                 _FullFileName = null;
                 _CContent = null;
